OCR results describe a font's styling only as seven separate yes/no answers: small caps, bold, italic, serif, underlined, fixed width and caligraphic. Anyone who groups words into runs of the same styling, counts styles or rebuilds a formatted document has to compare all seven by hand, and it is easy to forget one.

A font should also offer its complete styling as one read-only value that can be compared, grouped on and tested for single traits. The existing seven answers must keep working and must always agree with it. The JSON written for a font must not change.

Today the font class keeps its styling in seven independent booleans: isSmallCaps, isBold, isItalic, isSerif, isUnderlined, isFixedWidth and isCaligraphic. Each sits behind its own public property, with a public getter and an internal setter. That answers a question about one trait well, but nothing in these members represents the styling as a whole.

The need shows as soon as someone walks through recognised words and wants to know where the formatting changes. They must write seven comparisons, or build a tuple of seven values, and each consumer does this separately. Leaving out IsUnderlined, say, still compiles and simply merges two runs that ought to be apart. A mistake like that is quiet and tedious to track down.

The traits are independent on/off facts, so a flags enumeration is the natural shape. I nest it in the font class as FontStyle, with one bit for each existing property and None for zero. Nesting keeps the fairly common name from clashing with a type of the same name that a consumer may have imported from a drawing library, since from outside it is reached through the font class.

The smallest route would be to keep the seven booleans and compute the combined value from them on demand. I decide against it because it leaves two descriptions of the same thing: a trait added later would need a field, a property and a line in the computation, and forgetting the last one gives a wrong answer without any warning. Storing the flags and deriving the booleans makes agreement between the two views structural.

So the seven fields become a single style field, still carrying the DebuggerBrowsable attribute that keeps the raw field out of the debugger. Each boolean property reads through HasStyle and writes through SetStyle, passing its own flag. The property names, types, JsonProperty attributes and accessor visibility stay as they are, so code that reads IsBold or sets it internally compiles as before.

Take a word that is bold and italic and nothing else. At present isBold and isItalic are true and the other five fields are false, and a caller sees exactly that through the properties. With the flags, setting IsBold to true turns style from 0 into 1, and setting IsItalic to true turns it into 3. IsBold and IsItalic then return true and the other five return false, while Style is FontStyle.Bold | FontStyle.Italic, which prints as "Bold, Italic".

Clearing has to work as well as setting. If IsBold is set to false on that same font, SetStyle masks out bit 1 and leaves 2, so Style becomes Italic alone. Setting the same trait to true twice changes nothing the second time, because the OR is idempotent, and clearing a trait that was never set is equally harmless. That matches how assigning a plain boolean field behaves now.

JSON deserves the most care. The seven booleans are marked with JsonProperty, so they are part of the written form, and saved results may depend on it. A public getter on a new property would normally be picked up by the serializer too, which would put an extra number into every font. I therefore mark Style with JsonIgnore: the output keeps its present members, and the new value carries nothing that those members do not already hold.

Reading JSON back works for the same reason. The serializer fills the boolean properties through their setters, and each of those now updates its own bit. The order in which the members arrive does not matter, since no setter touches another trait's bit, and a member missing from older data leaves its bit at zero, just as an unassigned boolean field stays false today. Style is therefore right after a round trip without any extra step.

Because the JSON form stays with the booleans, the numeric values of FontStyle are not something saved data relies on. I still write them out explicitly rather than depend on declaration order, because callers may well store or compare the number themselves, and a later trait should take the next free bit without moving the others. I spell the last member Caligraphic so that it matches the existing IsCaligraphic property.

There is a question whether serif and fixed width belong next to bold and italic, as they say more about the typeface than about emphasis. I include them, since the aim is one value that covers everything the seven properties report. A consumer who only cares about emphasis can mask Style with the flags it wants, whereas a value that silently left out two of the traits would bring back the trap I am trying to remove.

HasStyle stays private. If it were public, asking it about None would return true for every font, because no bits are required, and that would surprise people. Callers can compare Style with FontStyle.None to find plain text, or use the framework's HasFlag for a single trait. Style has no setter at all, so the internal boolean setters remain the only way to change a font's styling.

One difference is worth naming: SetStyle reads the field and writes it back, while the present setters each write a field of their own. Two threads setting different traits on the same font at once could now lose one of them. A font is probably filled in by one thread when its word is built, and the setters are internal, so I accept this, but the places that assign these properties should be checked. Any code that fills a font through the properties needs no change.

Tests should pin three things. For each of the seven properties, setting it alone should make Style equal to exactly its flag, and clearing it should return Style to None, which catches a getter or setter wired to the wrong bit. A font with several traits should lose only the one being cleared. And serialized output should contain the seven booleans and no Style member, while deserializing it should give back an equal Style.

@@ -11,13 +11,38 @@
         /// </summary>
         public class OcrFont
         {
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isSmallCaps;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isBold;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isItalic;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isSerif;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isUnderlined;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isFixedWidth;
-            [DebuggerBrowsable( DebuggerBrowsableState.Never )] bool isCaligraphic;
+            /// <summary>
+            /// The style traits a font can have. Traits are independent and can be combined.
+            /// </summary>
+            [Flags]
+            public enum FontStyle
+            {
+                /// <summary>No style trait was detected.</summary>
+                None = 0,
+
+                /// <summary>Matches <see cref="OcrFont.IsBold"/>.</summary>
+                Bold = 1,
+
+                /// <summary>Matches <see cref="OcrFont.IsItalic"/>.</summary>
+                Italic = 2,
+
+                /// <summary>Matches <see cref="OcrFont.IsUnderlined"/>.</summary>
+                Underlined = 4,
+
+                /// <summary>Matches <see cref="OcrFont.IsSmallCaps"/>.</summary>
+                SmallCaps = 8,
+
+                /// <summary>Matches <see cref="OcrFont.IsSerif"/>.</summary>
+                Serif = 16,
+
+                /// <summary>Matches <see cref="OcrFont.IsFixedWidth"/>.</summary>
+                FixedWidth = 32,
+
+                /// <summary>Matches <see cref="OcrFont.IsCaligraphic"/>.</summary>
+                Caligraphic = 64
+            }
+
+            [DebuggerBrowsable( DebuggerBrowsableState.Never )] FontStyle style;
             [DebuggerBrowsable( DebuggerBrowsableState.Never )] string fontName;
             [DebuggerBrowsable( DebuggerBrowsableState.Never )] double fontSize;
 
@@ -59,8 +84,8 @@
             [JsonProperty]
             public bool IsSmallCaps
             {
-                get => isSmallCaps;
-                internal set => isSmallCaps = value;
+                get => HasStyle( FontStyle.SmallCaps );
+                internal set => SetStyle( FontStyle.SmallCaps, value );
             }
 
             /// <summary>
@@ -69,8 +94,8 @@
             [JsonProperty]
             public bool IsBold
             {
-                get => isBold;
-                internal set => isBold = value;
+                get => HasStyle( FontStyle.Bold );
+                internal set => SetStyle( FontStyle.Bold, value );
             }
 
             /// <summary>
@@ -79,8 +104,8 @@
             [JsonProperty]
             public bool IsItalic
             {
-                get => isItalic;
-                internal set => isItalic = value;
+                get => HasStyle( FontStyle.Italic );
+                internal set => SetStyle( FontStyle.Italic, value );
             }
 
             /// <summary>
@@ -89,8 +114,8 @@
             [JsonProperty]
             public bool IsSerif
             {
-                get => isSerif;
-                internal set => isSerif = value;
+                get => HasStyle( FontStyle.Serif );
+                internal set => SetStyle( FontStyle.Serif, value );
             }
 
             /// <summary>
@@ -99,8 +124,8 @@
             [JsonProperty]
             public bool IsUnderlined
             {
-                get => isUnderlined;
-                internal set => isUnderlined = value;
+                get => HasStyle( FontStyle.Underlined );
+                internal set => SetStyle( FontStyle.Underlined, value );
             }
 
             /// <summary>
@@ -109,8 +134,8 @@
             [JsonProperty]
             public bool IsFixedWidth
             {
-                get => isFixedWidth;
-                internal set => isFixedWidth = value;
+                get => HasStyle( FontStyle.FixedWidth );
+                internal set => SetStyle( FontStyle.FixedWidth, value );
             }
 
             /// <summary>
@@ -119,8 +144,25 @@
             [JsonProperty]
             public bool IsCaligraphic
             {
-                get => isCaligraphic;
-                internal set => isCaligraphic = value;
+                get => HasStyle( FontStyle.Caligraphic );
+                internal set => SetStyle( FontStyle.Caligraphic, value );
+            }
+
+            /// <summary>
+            /// All style traits of this font as one value, for comparing or grouping text by style.
+            /// </summary>
+            // Not written to JSON: the individual Is... properties already carry the same information.
+            [JsonIgnore]
+            public FontStyle Style => style;
+
+            private bool HasStyle(FontStyle flag)
+            {
+                return ( style & flag ) == flag;
+            }
+
+            private void SetStyle(FontStyle flag, bool value)
+            {
+                style = value ? style | flag : style & ~flag;
             }
 
             /// <summary>
